Keep the operator's choices when print styles are edited from the task tag form. Today, picking the "编辑样式" entry after a query jumps the style box to the first style. Picking it before a query shows "请先查询" and leaves the box on the entry itself. Closing the style editor resets both the style and the logistics area, so the next print or query can silently use the wrong one.

The last real style and the chosen area should survive, falling back to the first style or the blank area only when they no longer exist. Editing through the entry should also refresh the style list.

The style box mixes two kinds of things. Most entries are real styles, added with Value set to the style id, and the last one is "编辑样式" with Value "EDIT", which is really a command. Selecting a command in a list means the selection has to go somewhere afterwards, and the present handler does not know where it came from, because by the time SelectedIndexChanged runs the previous index is gone.

What it does instead is read the new index, which is the index of the edit entry, and test it against Items.Count - 1. Since the edit entry is always last, that test can never be true for it, so the first branch is dead in practice and the fallback to index 0 always wins when there is at least one style. The code looks as if it tries to keep the selection, but it cannot.

Take three styles with ids 7, 9 and 12, and an operator working with 9, at index 1. Choosing the edit entry gives index 3 with a Count of 4; 3 < 3 is false, Count is above 1, so SelectedIndex becomes 0 and the box now shows style 7. With the last real style remembered as "9", the same choice puts the box back on index 1 before the dialog opens.

The branch for a grid with no data is worse in its own way. It shows "请先查询" and returns without touching the selection, so the box stays on the edit entry. The print button probably takes the selected item's Value as its style name, in which case a later print would be asked to use "EDIT" as a style. Moving the selection back before checking the DataSource covers both branches with one step, so I put it first.

The second way choices get lost is the reload. btnEditStyle_Click calls InitializeData once its dialog closes, and that rebuilds the style box and selects index 0 whatever was selected before. It also binds a fresh logistics area table with a blank row inserted at index 0, so the area filter goes back to blank. For the operator, fixing a margin on style 9 ends with style 7 selected and the area filter gone, with nothing on screen to point it out.

I could keep the index rather than the id, but the list is being rebuilt precisely because styles may have changed, so an index can point to a different style after one is added or deleted. The Value comes from the style id, and a renamed style keeps matching. So I hold a currentStyle string, set whenever a real style is selected, and never set from the edit entry.

Restoring goes through one method, SelectStyle, used both by the reload and by the handler. It walks the items, skips the edit entry, takes the first real style as a provisional answer and replaces it if a later item has the wanted value. If the wanted style is the first one, the provisional answer is already right. If style 9 was deleted in the dialog, the reload finds only 7 and 12 and lands on 7, which is the present default. On the first load currentStyle is null, nothing matches, and the first style is selected just as now.

With no styles at all, the result is -1. During a reload that means nothing is selected, as today. In the handler it differs from the present: the box then holds only the edit entry, Count is 1, and neither existing branch moves the selection. Under the new code the selection is cleared, which is the honest state, since there is no style to print with.

Setting SelectedIndex inside the handler raises the event again. That is already so in the present code, and it stays harmless: the nested call sees either a real style, which it records as the value already being restored, or no item, in which case the handler leaves at its null check. The edit entry is skipped by SelectStyle, so there is no loop.

The edit entry opens StyleCodeList, and the present handler does nothing after it closes, so a change to the styles made there probably leaves the box stale until the form is reopened. I want the same reload the edit button performs. Calling it directly would empty the very list whose change event is still running, so I queue it with BeginInvoke and let the handler finish first. Reusing InitializeData rather than writing a separate style reload keeps the two routes the same, and it is safe only because the area is now restored as well.

For the area I read SelectedValue before the new table is fetched and put it back after binding. On the first load nothing is bound yet, so the value is null and the blank row stays selected. If the operator had the blank row chosen, the value is DBNull, and I skip that as well, because the blank row is already where a new binding starts. Otherwise assigning SelectedValue finds the row by Id. Should the area have disappeared, no row matches, and I set the index to 0 so the box falls back to the blank row rather than to an undefined state.

One alternative is to take the edit command out of the list entirely, since there is already a button that opens a style dialog. That would remove a route some operators probably rely on, and the two dialogs are different classes, so I keep the entry and only stop it from disturbing the selection. Nor do I store the choice between sessions; that would be a setting, and the need here ends with the form.

Outside callers should notice nothing. The form is opened by name with a parameter, as in Open("FrmTaskTag", "MP"), and neither the constructor nor InitializeData changes its signature. The visible differences are the kept style, the kept area, the refreshed list after using the edit entry, and the box no longer resting on "编辑样式". The message text and the arguments passed to both dialogs are as before.

A test should select the second of three styles, choose the edit entry with no data in the grid, and expect the second style to be selected after the message. Another should reload with a style and an area chosen and expect both to remain, then repeat with each of them removed and expect the first style and the blank row. The case with no styles deserves its own check that the selection ends at -1. The modal dialogs and the message box make these awkward to automate, so the reload cases are probably the ones to start with.

@@ -1,6 +1,7 @@
 /*
  * Queries task tags from a remote server, shows them in a paged, server-sorted grid and prints
- * them with a chosen report style. Loading fills the style list and the logistics-area list.
+ * them with a chosen report style. Loading fills the style list and the logistics-area list;
+ * reloading them after style editing keeps the style and area the user had chosen.
  * Search clicks, page changes and header clicks all go through btnSearch_Click to OnRead, which
  * builds one request from the filters, the sort fields and the pager, then rebinds the grid. The
  * grid's DataTable is the shared state that printing, style editing and the clear button read or
@@ -32,6 +33,12 @@
         private EventHandler styleIndexChanged;
 
         /// <summary>
+        /// Value of the real style last selected in cbReportStyle; null while there is none. The
+        /// edit entry is never stored here, so the selection can always return to a real style.
+        /// </summary>
+        private string currentStyle;
+
+        /// <summary>
         /// 单据类型
         /// </summary>
         public BillType BillType
@@ -67,12 +74,9 @@
             {
                 cbReportStyle.Items.Add(new ComboxItem { Text = admins[adminId], Value = adminId.ToString() });
             }
-            // The first real style is selected before the edit entry is appended, so the edit
-            // entry is never the default; with no styles, nothing is selected.
-            if (cbReportStyle.Items.Count > 0)
-            {
-                cbReportStyle.SelectedIndex = 0;
-            }
+            // The style chosen before a reload is selected again if it still exists, otherwise
+            // the first one; with no styles, nothing is selected.
+            SelectStyle(currentStyle);
             // This entry is always appended last, and the handler recognises it by its Value
             // "EDIT", ignoring case.
             cbReportStyle.Items.Add(new ComboxItem { Text = "编辑样式", Value = "EDIT" });
@@ -84,38 +88,31 @@
                 {
                     return;
                 }
-                if (item.Value.Equals("EDIT", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (null == this.gvTaskTag.DataSource)
-                    {
-                        MessageBox.Show("请先查询");
-                    }
-                    else
-                    {
-                        int index = cbReportStyle.SelectedIndex;
-                        // Moves the selection off the edit entry before the dialog opens. Example:
-                        // three styles plus the edit entry give Count 4; choosing the edit entry
-                        // gives index 3, which fails 3 < 3, so the selection falls back to 0. That
-                        // change raises the event again, but the item is then not the edit entry.
-                        if (cbReportStyle.Items.Count > 0 && index < cbReportStyle.Items.Count - 1)
-                        {
-                            cbReportStyle.SelectedIndex = index;
-                        }
-                        else if (cbReportStyle.Items.Count > 1)
-                        {
-                            cbReportStyle.SelectedIndex = 0;
-                        }
-                        DataTable dt = (DataTable)this.gvTaskTag.DataSource;
-                        StyleCodeList fs = new StyleCodeList(this.BillType.Code, dt);
-                        fs.ShowDialog();
-                    }
+                if (!IsEditEntry(item))
+                {
+                    currentStyle = item.Value;
                     return;
                 }
+                // Moves the selection back to the style in use before anything is shown. That
+                // change raises the event again, but the item is then not the edit entry.
+                SelectStyle(currentStyle);
+                if (null == this.gvTaskTag.DataSource)
+                {
+                    MessageBox.Show("请先查询");
+                    return;
+                }
+                DataTable dt = (DataTable)this.gvTaskTag.DataSource;
+                StyleCodeList fs = new StyleCodeList(this.BillType.Code, dt);
+                fs.ShowDialog();
+                // Queued so the list is not emptied while its own change event is still running.
+                this.BeginInvoke(new Action(InitializeData));
             });
             cbReportStyle.SelectedIndexChanged += styleIndexChanged;
 
             // A blank row is inserted at index 0 so the list can start with no logistics area
             // chosen.
+            // The current choice is read before the new table replaces it; null on first load.
+            object selectedArea = this.cbbLogisticsArea.SelectedValue;
             DataTable dtLogisticsArea = new  BarCode.BLLBarCode().GetLogisticsArea();
             if (null != dtLogisticsArea)
             {
@@ -124,7 +121,52 @@
                 this.cbbLogisticsArea.DisplayMember = "Name";
                 this.cbbLogisticsArea.ValueMember = "Id";
                 this.cbbLogisticsArea.DataSource = dtLogisticsArea;
-            }
+                // The blank row has DBNull as its Id and is already selected after binding.
+                if (null != selectedArea && DBNull.Value != selectedArea)
+                {
+                    this.cbbLogisticsArea.SelectedValue = selectedArea;
+                    // An area that no longer exists falls back to the blank row.
+                    if (this.cbbLogisticsArea.SelectedIndex < 0)
+                    {
+                        this.cbbLogisticsArea.SelectedIndex = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否为“编辑样式”项
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsEditEntry(ComboxItem item)
+        {
+            return item.Value.Equals("EDIT", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 选中指定的样式，不存在时选中第一个样式
+        /// </summary>
+        /// <param name="value"></param>
+        private void SelectStyle(string value)
+        {
+            // Stays -1 when the list holds no real style, which clears the selection.
+            int index = -1;
+            for (int i = 0; i < cbReportStyle.Items.Count; i++)
+            {
+                ComboxItem item = cbReportStyle.Items[i] as ComboxItem;
+                if (null == item || IsEditEntry(item))
+                {
+                    continue;
+                }
+                // The first real style is the fallback; a matching one replaces it.
+                if (index < 0 || item.Value == value)
+                {
+                    index = i;
+                }
+            }
+            cbReportStyle.SelectedIndex = index;
+            currentStyle = index < 0 ? null : ((ComboxItem)cbReportStyle.Items[index]).Value;
         }
 
         protected void OnRead()
@@ -289,7 +331,7 @@
             FrmStyles fs = new FrmStyles(this.BillType.Code, dt);
             fs.ShowDialog();
             // Styles and logistics areas are reloaded once the dialog closes, so the combo
-            // reflects any style changes.
+            // reflects any style changes. The chosen style and area are kept if they still exist.
             InitializeData();
         }
 
